The two group commands accept item lists that cannot be used safely. A configuration group may hold two configurations with the same id, or one whose id is blank. The same goes for a list of input/output modes. The current-id check only asks whether some item matches, so a duplicated id passes and later lookups by id become ambiguous. Both commands should reject such a list when they are built, with an ArgumentException naming the list argument. Ids should be compared ordinally, as the current-id match already does. The header comment should describe the stricter rules.

Today `AddConfigurationGroup` checks two things about its arguments. The current id must not be blank, and `group.Configurations` must contain an entry whose `Id` equals it ordinally. `AddInputOutputModeGroup` does the same for modes, after first rejecting an empty `modes` list. Neither constructor looks at the ids of the items as a set. A group with configurations "cfg1" and "cfg1" and a current id of "cfg1" is accepted, because `Any` finds a match. A mode list of "in" and "" with current id "in" is accepted too, even though the second mode can never be named by any command: `ChangeMode` and `ChangeConfiguration` refuse blank ids.

The cause is that "the current id is one of the supplied items" is only meaningful when each item has its own id. The commands are the natural gate for that. Every other rule about these arguments already lives in the constructors and is reported as an `ArgumentException` naming the bad argument. Catching the problem here keeps aggregates from ever holding a group where a lookup by id could hit two entries.

The rule I want is this: every item id is non-blank, and no two item ids are equal under ordinal comparison. Ordinal is deliberate. The membership check already uses `StringComparison.Ordinal`, and the comment above it points out that "cfg1" and "CFG1" are different ids. Two configurations "cfg1" and "CFG1" should therefore remain a valid group. Folding case for the duplicate check while matching the current id ordinally would be inconsistent.

The exception names the list argument: `group` for configurations and `modes` for modes. The current id is not what is wrong in these cases. `nameof(modes)` is already used for the empty-list rejection, so a caller handling that gets the same parameter name for the new case.

Order matters for which parameter name a caller sees when several things are wrong at once. In `AddInputOutputModeGroup` the list is already validated first, and its comment says the empty list is rejected first. I put the new id check directly after the empty check and before the combined blank-or-missing current-id check. For consistency I put the group check at the very top of `AddConfigurationGroup`, before the blank current-id check. So a blank current id combined with a duplicated group now reports `group`. Such a call throws either way, just with a different parameter name. Inputs that pass today and have well-formed ids behave exactly as before.

I also considered how to walk the items. The file walks `group.Configurations` and the `FList<InputOutputMode>` only through `Any` with a lambda over each item. I don't want to assume that `FList` supports `Select` or plain enumeration the way LINQ does; `Any` might well be the library's own method. So the check goes through that same `Any(item => ...)` shape. The lambda consults a small object that remembers the ids seen so far. It reports an item as bad when its id is blank or when adding it to an ordinal `HashSet<string>` fails. `Any` returns true as soon as one item is bad, and the constructor throws. If some `Any` did not short-circuit, the result would still be correct, because the set only ever grows and a repeated id still makes the predicate true.

That helper is specific to these two commands, so I make it a `file`-scoped class at the bottom of the file. The file already uses a primary constructor on `ChangeParameterDescription`, so the language version supports `file` types. Keeping it file-local means no name enters the namespace that other code could collide with or come to depend on. It carries a note that each list needs a fresh instance, because it is stateful.

I rejected a simpler alternative: comparing the count of distinct ids with the count of items. That needs enumeration, a count on the list types, and `Distinct` with a comparer, none of which the file uses today. It also would not catch blank ids without a second pass.

Edge cases. A single-item list with a non-blank id always passes the new check, and the existing membership check then decides as before. An empty `group.Configurations` passes the new check trivially and is still rejected by the membership check with `currentConfigurationId`, as today. I leave that alone because the task does not ask to change it. Whitespace-only ids such as "  " count as blank, matching how `string.IsNullOrWhiteSpace` is used for every other id in the file. Ids that differ only by surrounding spaces, such as "a" and "a ", are distinct ordinally and are allowed.

Nothing else in the file needs to change. `ChangeConfiguration` and `ChangeMode` carry single ids that are already required to be non-blank. The parameter commands intentionally accept any value. The header comment does need updating, because it lists what each command checks and would otherwise omit the new rule and the order of checks.

Tests should pin down the following. A configuration group with two entries "cfg1" and current id "cfg1" throws `ArgumentException` with `ParamName` "group". Modes "in" and "in" with current id "in" throw with `ParamName` "modes". Modes "in" and "   " throw with "modes". Configurations "cfg1" and "CFG1" with current "cfg1" still construct. A blank current id with a duplicated group reports "group", and with duplicated modes reports "modes". An empty mode list still reports "modes".

Concretely, with modes "in" and "out" and current id "out", the set sees "in" and then "out", neither blank nor repeated. The check passes and the command is built with the same `Modes`, `CurrentModeId` and `CurrentModeLocation` as today. With modes "in", "out", "in" and current id "out", the present code accepts the list. The new code finds "in" already in the set at the third item and throws before the current id is examined.

@@ -1,8 +1,10 @@
 /*
  * Commands sent to aggregates, each checking its arguments in its constructor and throwing
  * ArgumentException that names the bad argument. AddConfigurationGroup and AddInputOutputModeGroup
- * also require the current id to be one of the supplied items. ChangeConfiguration and ChangeMode
- * only require non-blank ids. The two parameter commands accept any value.
+ * also require the current id to be one of the supplied items, and reject an item list in which any
+ * id is blank or occurs more than once (ordinally); the list is checked before the current id.
+ * ChangeConfiguration and ChangeMode only require non-blank ids. The two parameter commands accept
+ * any value.
  */
 using AgentModel;
 using FunctionalProgramming;
@@ -13,6 +15,14 @@
 {
 	internal AddConfigurationGroup(ConfigurationGroup group, string currentConfigurationId) : base()
 	{
+		// Every configuration needs its own non-blank id, otherwise the current id could match more
+		// than one of them.
+		ItemIdSet configurationIds = new();
+		if (group.Configurations.Any(configuration => configurationIds.IsBlankOrRepeated(configuration.Id)))
+		{
+			throw new ArgumentException(null, nameof(group));
+		}
+
 		if (string.IsNullOrWhiteSpace(currentConfigurationId))
 		{
 			throw new ArgumentException(null, nameof(currentConfigurationId));
@@ -40,6 +50,14 @@
 	{
 		// An empty list is rejected first, since no current mode could match it.
 		if(modes.IsEmpty)
+		{
+			throw new ArgumentException(null, nameof(modes));
+		}
+
+		// Every mode needs its own non-blank id, otherwise the current id and later mode changes
+		// could not tell two modes apart.
+		ItemIdSet modeIds = new();
+		if (modes.Any(mode => modeIds.IsBlankOrRepeated(mode.Id)))
 		{
 			throw new ArgumentException(null, nameof(modes));
 		}
@@ -118,3 +136,18 @@
 {
 	internal string Description { get; } = description;
 }
+
+/// <summary>
+/// Collects the ids of the items handed to a group command, comparing them ordinally just as the
+/// current-id checks do. It is stateful, so every list needs a fresh instance.
+/// </summary>
+file sealed class ItemIdSet
+{
+	private readonly HashSet<string> _ids = new(StringComparer.Ordinal);
+
+	/// <summary>
+	/// Returns true when the id is blank or has already been seen; otherwise remembers it and
+	/// returns false.
+	/// </summary>
+	internal bool IsBlankOrRepeated(string? id) => string.IsNullOrWhiteSpace(id) || !_ids.Add(id);
+}
